The chart view's colour properties raise a change notification whenever the new colour is not equal by WPF's own comparison. That comparison works on floating-point scRGB channels, so a colour with exactly the same alpha, red, green and blue bytes, built another way (for example from scRGB values), counts as a change. The chart then redraws for nothing, and the comment claiming such assignments raise nothing is wrong. A colour should only count as changed when one of its four bytes differs. An assignment that changes no byte should raise nothing and keep the stored colour.

Each of the five colour setters guards its notification with the struct's inequality operator, as in `if (backgroundColor != value)`, and only then stores the value and calls NotifyPropertyChanged with the property's name. GraphEdgeMode does the same with an enum comparison. The comment inside BackgroundColor says Color compares by channel values, so an equal colour built another way raises nothing. The header promises the same thing: only a value that differs from the stored one raises anything.

The comment is not accurate for WPF's Color. As far as I know the library, its equality operator compares the four floating-point scRGB channels, and it also treats a colour carrying a colour context as unequal to one without. It does not compare the 8-bit A, R, G and B values. Colours made with FromArgb, FromRgb or the named entries in Colors get their scRGB floats by converting the bytes. Colours made with FromScRgb keep the floats they were given and derive their bytes by rounding. Two colours can therefore have identical bytes and still fail `==`.

Take an example. The stored colour is Color.FromArgb(64, 0, 0, 0), whose scRGB alpha is 64/255, about 0.25098. A settings dialog that works in scRGB then assigns Color.FromScRgb(0.25f, 0f, 0f, 0f). By my reading of the rounding, its A byte also works out to 64, and R, G and B are 0 on both sides, because zero converts to zero either way. Under the present lines, 0.25 differs from 0.25098, so the setter stores the new colour and raises the notification. The chart reacts to a change it cannot display. With the new lines, the bytes are compared, all four match, nothing is stored and nothing is raised.

A second example shows that real changes still get through. Going from FromArgb(64, 0, 0, 0) to FromArgb(65, 0, 0, 0) raises today, because the alpha floats differ. It still raises afterwards, because the A bytes differ, 64 against 65. Any assignment that changes a byte behaves exactly as before.

So the fix is to make "differs" mean "differs in the bytes the chart draws with". I want one private static helper that compares A, R, G and B of two colours. Each of the five colour setters then calls it in place of `!=`. I put it in its own private region after the public properties, so the property region keeps holding only properties. Repeating four byte comparisons inline in five setters would work, but it would spread the same rule across the class and make it easy for one setter to drift.

I considered two alternatives. One is to normalise the incoming value, storing Color.FromArgb(value.A, value.R, value.G, value.B) and then comparing with `==`. That would change what the getters return: a caller who assigns a colour with a colour context, or with precise scRGB floats, would read back something different from what it set. That is a visible behaviour change nobody asked for. The other is Color.AreClose, which compares the floats with a tolerance. A tolerance does not line up with byte boundaries, so it could call two colours equal whose bytes differ by one, or unequal whose bytes match. Comparing the bytes directly is the only rule that matches what gets drawn.

One consequence needs stating. When the bytes match, the setter keeps the old stored colour rather than taking the new one. In the first example, reading BackgroundColor afterwards returns the FromArgb colour, not the FromScRgb one. Their bytes are identical, so anything that draws with the value sees no difference. Code that compares the read-back value with `==` against what it assigned could see false. The callers I know of read GraphEdgeMode, not the colours, so this probably affects nobody. I still spell it out in the header so the rule is written down where the class is described.

Colours with a colour context are the other edge case. Today two such colours from different profiles never compare equal to a context-free colour, even when they render the same. With byte comparison, they count as equal when their A, R, G and B values agree. That fits the intent of the notification, which exists so the view redraws when something visible changes.

GraphEdgeMode stays as it is. Its comparison is a plain enum comparison with no representation issue. The property names passed to NotifyPropertyChanged also stay the same string literals, so whatever listens for "BackgroundColor" and the others sees the same names, in the same order, for any assignment that really changes a colour. The defaults, WhiteSmoke, White, Gray, Black and DarkGray, are untouched.

Two comments become false and have to be mended. The one in BackgroundColor now says colours count as equal when their four bytes match. The file header gains a sentence saying that colours differ only when one of their bytes differs, and that otherwise the stored colour is kept. Nothing outside this class needs to change. The helper is private, and no public member changes its signature.

A test should pin down several cases. Assigning FromScRgb(0.25f, 0f, 0f, 0f) over a stored FromArgb(64, 0, 0, 0) raises no PropertyChanged, and the getter still returns the FromArgb colour. Assigning FromArgb(65, 0, 0, 0) over the same stored colour raises exactly one notification, named for the property being set. Assigning the current value again raises nothing, as before. The test should cover all five colour properties, since each now calls the helper separately and a slip in one setter would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds the chart view's colours and the edge mode of its graph lines, each with a default. Every
  * setter stores the value and calls NotifyPropertyChanged with its own property name, but only
  * when the new value differs from the stored one, so assigning the same value again raises
- * nothing. The class keeps no other state and nothing here checks one property against another.
+ * nothing. Colours differ only when their alpha, red, green or blue byte differs; when none does,
+ * the stored colour is kept as it is and nothing is raised. The class keeps no other state and
+ * nothing here checks one property against another.
  */
 using System.Windows.Media;
 
@@ -21,9 +23,10 @@
             get { return backgroundColor; }
             set
             {
-                // Color compares by channel values, so assigning an equal colour built another way
-                // raises nothing.
-                if (backgroundColor != value)
+                // Colours count as equal when their alpha, red, green and blue bytes match, so an
+                // equal colour built another way (for example from scRGB floats) raises nothing
+                // and the stored colour is kept.
+                if (!IsSameColor(backgroundColor, value))
                 {
                     backgroundColor = value;
                     // The name passed is this property's own name; a mismatched string would
@@ -39,7 +42,7 @@
             get { return chartPanelColor; }
             set
             {
-                if (chartPanelColor != value)
+                if (!IsSameColor(chartPanelColor, value))
                 {
                     chartPanelColor = value;
                     NotifyPropertyChanged("ChartPanelColor");
@@ -53,7 +56,7 @@
             get { return gridLineColor; }
             set
             {
-                if (gridLineColor != value)
+                if (!IsSameColor(gridLineColor, value))
                 {
                     gridLineColor = value;
                     NotifyPropertyChanged("GridLineColor");
@@ -67,7 +70,7 @@
             get { return scaleLineColor; }
             set
             {
-                if (scaleLineColor != value)
+                if (!IsSameColor(scaleLineColor, value))
                 {
                     scaleLineColor = value;
                     NotifyPropertyChanged("ScaleLineColor");
@@ -81,7 +84,7 @@
             get { return messageColor; }
             set
             {
-                if (messageColor != value)
+                if (!IsSameColor(messageColor, value))
                 {
                     messageColor = value;
                     NotifyPropertyChanged("MessageColor");
@@ -108,5 +111,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two colours by the 8-bit alpha, red, green and blue channels the chart draws
+        /// with. The == operator of Color compares the floating-point scRGB channels and the colour
+        /// context instead, so colours with identical bytes built in different ways would otherwise
+        /// count as a change.
+        /// </summary>
+        static bool IsSameColor(Color left, Color right)
+        {
+            return left.A == right.A
+                && left.R == right.R
+                && left.G == right.G
+                && left.B == right.B;
+        }
+
+        #endregion
     }
 }
